The channel selection dialog always opens blank. Whoever reopens it to add one channel has to tick all the others again, reset the time window from 5, and pick the master channel once more, and a forgotten tick silently drops a channel from the display.

Callers should be able, optionally, to hand over an earlier choice of channels, time window and master channel when creating the dialog, and find it already set on opening. The four-unit limit must hold for restored channels too, and unknown values should be ignored. Callers that hand over nothing must see no difference.

The constructor of Form_SelectDisplayChannel takes the channel dictionary and two flags that decide which option rows appear. Nothing in that signature can carry an earlier choice, so the dialog has no means of opening in any state but its default one. The time window shows the same gap: when its row is visible, the constructor selects index 1 unconditionally, which sets Zeitfenster to 5 whatever the user picked last time.

The need follows from how the results are used. Form_LogIt_Main copies Selected, MasterChannel and Zeitfenster out of the dialog into its own variables, so the earlier choice is already in the caller's hands. What is missing is the way back in.

I see two shapes for that. One is a public method to call between construction and showing the dialog; the other is three more optional constructor parameters. The constructor already works with optional parameters for the two rows, and the time window is chosen inside it, so I extend the signature. With null as the default for each, a call that passes the dictionary and two flags, as the one in Form_LogIt_Main does, still compiles and takes the same path through the dialog as before.

For the time window I need the mapping from minutes back to a combo box index. Today the values 0, 5, 15, 30 and 60 live in a local array inside the change handler, and copying them into the constructor would give two tables that can drift apart. I move them to a static ZeitfensterWerte array that the handler indexes and the constructor searches with Array.IndexOf.

Take an earlier window of 30. Under the present lines the dialog opens on index 1 and Zeitfenster is 5. Under the new ones IndexOf gives 3, that index is selected, and the handler sets Zeitfenster to 30. A value of 20 has no entry, IndexOf gives -1, and the dialog falls back to index 1 and 5. The value 0 is a legitimate entry at index 0, which is why the parameter is a nullable int and why the test is for an index of at least zero.

Channels are more delicate, because setting Checked from code raises CheckBox_Kanal_CheckedChanged just as a click does. That is mostly welcome: the handler enables the paired master radio and recomputes the lock, so I do not have to repeat either. I considered setting the boxes before the handler is attached, but then both of those steps would need a second copy in the constructor.

One part of the handler is not welcome. It looks at ModifierKeys and, if Control is held, copies the new state to every channel box. If the user still has Control down while the dialog is being built, for instance after a keyboard shortcut, the first restored channel would tick all of them. I therefore set a private flag, applyingPreselection, for the duration of the restore and skip only the copying while it is set. Ordinary Control clicks afterwards behave as they do now.

Then there is the four-unit limit. The handler disables unchecked boxes when the checked channels span exactly four distinct units, and it tests for equality. Setting Checked from code ignores Enabled, so restoring five units blindly would take the count to 5, past the test, and leave no lock at all. The restore has to apply the limit itself.

Checking Enabled before ticking would be the obvious shortcut, but it is wrong here. Suppose the dictionary holds K1 to K6 with units u1, u2, u3, u4, u1 and u5. A user can tick K5 before K4 and legitimately end up with K1 to K5. On restore the boxes are visited in panel order, so K4 brings the fourth unit and the handler disables K5 before its turn comes. A test on Enabled would lose K5.

So I decide by unit: a box is ticked if fewer than four units are in use or if its own unit is already among them. With that earlier choice, the present code opens with none of the five ticked. The new code ticks K1 to K4, finds u1 already in use and ticks K5 as well, which the handler enables again because it is checked. If K6 is also handed in, its u5 would be a fifth unit, so it stays unchecked and disabled. A choice made through the Control shortcut can exceed four units, and such a choice comes back only up to the limit. I accept that, since the limit is the dialog's own rule.

Both places now need the set of units in use, so I take that part out of the handler into GetCheckedEinheiten and name the four MaxEinheiten. What remains in the handler is one pass that sets Enabled to checked or not locked. That gives the same end state as the present two passes, which enable everything and then disable the unchecked boxes: at exactly four units unchecked boxes are disabled, and at any other count every box is enabled. The equality test stays, because changing it would alter what unticking a single box does today after a Control click has ticked more than four units.

The master channel comes last, once the channel boxes are settled. Its radio is chosen only if the paired box is checked, so a master whose channel is no longer in the dictionary, was not handed over, or fell to the unit limit is ignored. When master selection is not shown, MasterChannelDictionary is empty and the loop does nothing. I also set the radio's Tag to true, because the click handling probably uses it to tell a first click from one that should deselect; without it a restored master would likely need two clicks to clear. That is worth confirming by hand.

If no channels are handed over, the restore returns at once, which also means a master name on its own has no effect. Channel names without a box are never matched. Selected is not touched by the restore: it is filled on OK and emptied on Cancel, so a restored choice only counts once the user confirms it.

A test should construct the dialog and read the controls without showing it. It should pin the K1 to K6 case, including that K6 ends up disabled, the windows 30, 0 and 20, a master whose channel is checked and one whose channel is not, and a construction with only the original arguments that opens with nothing checked and Zeitfenster at 5 when the row is shown. Restoring with Control held is best tried by hand. Form_LogIt_Main only benefits once it passes its stored values back in, which is a separate step for that form.

@@ -4,7 +4,8 @@
  * master channel. Once the checked channels span four distinct units, every unchecked box is
  * disabled. A channel box can be paired with a radio button, which is enabled only while its box
  * is checked. After the dialog closes, the caller reads Selected (filled on OK, emptied on
- * Cancel), Zeitfenster and MasterChannel.
+ * Cancel), Zeitfenster and MasterChannel. The caller can also hand in an earlier choice, which is
+ * then already set when the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,41 @@
         /// is not shown, which makes MasterChannel return an empty string.
         /// </summary>
         private readonly Dictionary<CheckBox, RadioButton> MasterChannelDictionary = new Dictionary<CheckBox, RadioButton>();
-        public Form_SelectDisplayChannel(Dictionary<string, EINHEIT> kanaltypen, bool showZeitfenster = false, bool showSelectMasterChannel = false)
+
+        /// <summary>
+        /// Number of distinct checked units at which the unchecked channels are locked.
+        /// </summary>
+        private const int MaxEinheiten = 4;
+
+        /// <summary>
+        /// Values of Zeitfenster behind the combo box entries, in entry order.
+        /// </summary>
+        private static readonly int[] ZeitfensterWerte = new int[] { 0, 5, 15, 30, 60 };
+
+        /// <summary>
+        /// True while an earlier choice is being applied; a held Control key is ignored then.
+        /// </summary>
+        private bool applyingPreselection;
+
+        /// <summary>
+        /// Builds one row per channel and applies the earlier choice, if one is given.
+        /// </summary>
+        /// <param name="preselectedChannels">Channels to check, up to the four-unit limit.</param>
+        /// <param name="preselectedZeitfenster">Used only if the combo box has an entry for it.</param>
+        /// <param name="preselectedMasterChannel">Used only if its channel is checked as well.</param>
+        public Form_SelectDisplayChannel(Dictionary<string, EINHEIT> kanaltypen, bool showZeitfenster = false, bool showSelectMasterChannel = false,
+            ICollection<string> preselectedChannels = null, int? preselectedZeitfenster = null, string preselectedMasterChannel = null)
         {
             InitializeComponent();
 
             if (showZeitfenster)
             {
                 label_Zeitfenster.Visible = label_ZeitfensterEinheit.Visible = comboBox_Zeitfenster.Visible = true;
-                // The change handler is already wired in InitializeComponent, so selecting index 1
-                // sets Zeitfenster to 5 right away.
-                comboBox_Zeitfenster.SelectedIndex = 1;
+                // Without an earlier value, or with one that has no entry, index 1 is selected. The
+                // change handler is already wired in InitializeComponent, so this sets Zeitfenster
+                // right away, to 5 for index 1.
+                int index = preselectedZeitfenster.HasValue ? Array.IndexOf(ZeitfensterWerte, preselectedZeitfenster.Value) : -1;
+                comboBox_Zeitfenster.SelectedIndex = index >= 0 ? index : 1;
             }
             label_MasterChannel.Visible = showSelectMasterChannel;
             if (!showZeitfenster && !showSelectMasterChannel)
@@ -87,6 +113,46 @@
                     Height = (showZeitfenster || showSelectMasterChannel ? 170 : 120) + (i) * 25;
                 }
             }
+
+            ApplyPreselection(preselectedChannels, preselectedMasterChannel);
+        }
+
+        /// <summary>
+        /// Checks the channels of an earlier choice and then selects its master channel. Names
+        /// without a check box are ignored.
+        /// </summary>
+        private void ApplyPreselection(ICollection<string> channels, string masterChannel)
+        {
+            if (channels == null)
+            {
+                return;
+            }
+
+            applyingPreselection = true;
+            foreach (Control c in panel.Controls)
+            {
+                if (c.GetType() == typeof(CheckBox) && channels.Contains(c.Text))
+                {
+                    // The unit decides here, not Enabled: a box already locked by the fourth unit
+                    // still belongs to the earlier choice if its own unit is among the four.
+                    List<EINHEIT> einheiten = GetCheckedEinheiten();
+                    if (einheiten.Count < MaxEinheiten || einheiten.Contains((EINHEIT)c.Tag))
+                    {
+                        ((CheckBox)c).Checked = true;
+                    }
+                }
+            }
+            applyingPreselection = false;
+
+            foreach (KeyValuePair<CheckBox, RadioButton> pair in MasterChannelDictionary)
+            {
+                if (pair.Key.Checked && pair.Key.Text == masterChannel)
+                {
+                    // Tag is set as after a click, so the next click deselects the radio.
+                    pair.Value.Checked = true;
+                    pair.Value.Tag = true;
+                }
+            }
         }
 
         /// <summary>
@@ -137,8 +203,9 @@
         private void CheckBox_Kanal_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
-            // Holding only Control while toggling a box copies its new state to every channel box.
-            if (ModifierKeys == Keys.Control)
+            // Holding only Control while toggling a box copies its new state to every channel box,
+            // but not while an earlier choice is being applied.
+            if (!applyingPreselection && ModifierKeys == Keys.Control)
             {
                 foreach (Control c in panel.Controls)
                 {
@@ -161,40 +228,37 @@
                 masterRB.Enabled = cb.Checked;
             }
 
-            // Collects the distinct units of all checked channels.
+            // With exactly four distinct units checked, every unchecked box is disabled, even one
+            // whose unit is already among the four. The lock is recomputed on every change.
+            bool locked = GetCheckedEinheiten().Count == MaxEinheiten;
+            foreach (Control c in panel.Controls)
+            {
+                if (c.GetType() == typeof(CheckBox))
+                {
+                    CheckBox ch = (CheckBox)c;
+                    ch.Enabled = ch.Checked || !locked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct units of all checked channels.
+        /// </summary>
+        private List<EINHEIT> GetCheckedEinheiten()
+        {
             List<EINHEIT> list = new List<EINHEIT>();
             foreach (Control c in panel.Controls)
             {
                 if (c.GetType() == typeof(CheckBox))
                 {
                     CheckBox ch = (CheckBox)c;
-                    // All boxes are re-enabled first, so the lock below is recomputed on every
-                    // change.
-                    ch.Enabled = true;
                     if (ch.Checked && !list.Contains((EINHEIT)ch.Tag))
                     {
                         list.Add((EINHEIT)ch.Tag);
                     }
                 }
             }
-
-            // With exactly four distinct units checked, every unchecked box is disabled, even one
-            // whose unit is already among the four. Unchecking any box re-enables them all on the
-            // next pass.
-            if (list.Count == 4)
-            {
-                foreach (Control c in panel.Controls)
-                {
-                    if (c.GetType() == typeof(CheckBox))
-                    {
-                        CheckBox ch = (CheckBox)c;
-                        if (!ch.Checked)
-                        {
-                            ch.Enabled = false;
-                        }
-                    }
-                }
-            }
+            return list;
         }
 
         private void Button_OK_Click(object sender, EventArgs e)
@@ -221,8 +285,7 @@
         private void ComboBox_Zeitfenster_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Combo box indexes 0 to 4 map to 0, 5, 15, 30 and 60; any other index throws.
-            int[] f = new int[] { 0, 5, 15, 30, 60 };
-            Zeitfenster = f[comboBox_Zeitfenster.SelectedIndex];
+            Zeitfenster = ZeitfensterWerte[comboBox_Zeitfenster.SelectedIndex];
         }
 
         protected override void Dispose(bool disposing)
